The summary shown before the hotfix runs lists only "Update Database" and "Update Files". It never says whether the DocStar, StarCommunity, EPiServer CMS or EPiServer 4.61 file packages will also be applied. Execute decides that silently from marker DLLs in the site's bin folder. Users should see in the overview which optional packages will be installed, so they can confirm the right site and edition before committing.

GetOverview builds exactly two rows today. One is "Update Database", driven by m_installDbHotfix. The other is "Update Files", which is always true. It already reads wwwroot from the "sqlserver" step but never uses it. Execute combines wwwroot with four hard-coded bin-relative paths, such as bin\SyteRel.Core.DocStar.Web.dll. It checks them with File.Exists and unpacks and copies an extra embedded package for each hit. Whether those packages run is the biggest difference between one installation and another, yet the user learns of it only from the progress text while it happens.

I want GetOverview to add one row per optional package, in the order Execute applies them: DocStar, StarCommunity, EPiServer CMS, EPiServer 4.61. Each row's value comes from the same File.Exists check. To keep the overview and Execute from drifting apart, I move the four relative marker paths into internal constants next to the other class-level names. Execute then builds its four paths from those constants. Its behaviour stays identical, because the combined strings are the same as before. I do not turn the rows into shared state the way m_installDbHotfix is shared. Execute deliberately re-checks the markers after the main copy, and its comment says so. Recomputing them there is still right, so the new rows are a preview, not a decision.

That preview can in principle differ from what Execute finds. If the main package itself dropped one of the marker DLLs into bin, the overview would show false while Execute would install the package. I note that in a comment rather than hide it. For the existing site layouts the markers come from the edition already installed, so the preview should normally match.

GetOverview never touched wwwroot before, so a null or empty IISPath did no harm there. Path.Combine would throw on null. I guard with String.IsNullOrEmpty so that all four rows simply report false in that case, instead of the overview failing where it never failed before. The summary comment on GetOverview says it "Builds the two summary rows". That becomes false, so I reword it.

Take a site whose bin folder contains only SyteRel.Core.DocStar.Web.dll, with syterel_version at 4.1.0.0. Today the overview shows "Update Database" true and "Update Files" true. With the new code it also shows "Update DocStar Files" true, and false for the StarCommunity, EPiServer CMS and EPiServer 4.61 rows. With an empty IISPath the two existing rows are unchanged and the four new rows are false. A test should pin down three things: the row count and order, the correspondence between each marker file and its row, and the fact that Execute still probes exactly the same full paths as before.

@@ -58,8 +58,17 @@
 		}
 
 		/// <summary>
-		/// Builds the two summary rows and, as a side effect, decides whether Execute will run the
-		/// database script.
+		/// Paths, relative to the site root, of the marker DLLs that select the optional packages.
+		/// GetOverview and Execute both check these.
+		/// </summary>
+		internal const string DOCSTAR_MARKER_PATH = @"bin\SyteRel.Core.DocStar.Web.dll";
+		internal const string STARCOMMUNITY_MARKER_PATH = @"bin\SyteRel.Sources.StarCommunity.dll";
+		internal const string EPICMS_MARKER_PATH = @"bin\SyteRel.Core.EPiServer.Web.dll";
+		internal const string EPI461_MARKER_PATH = @"bin\SyteRel.Core.EPiServer461.Web.dll";
+
+		/// <summary>
+		/// Builds the summary rows (database, files and one per optional package) and, as a side
+		/// effect, decides whether Execute will run the database script.
 		/// </summary>
 		public override Torletia.Install.Wizard.OverviewCollection GetOverview()
 		{
@@ -89,6 +98,18 @@
 			// version.
 			overview.Add(new Torletia.Install.Wizard.OverviewItem("Update Files", true));
 
+			// Optional packages are previewed from the marker DLLs currently in the site's bin
+			// folder; Execute checks the same markers again after the main copy.
+			bool hasWwwroot = !String.IsNullOrEmpty(wwwroot);
+			overview.Add(new Torletia.Install.Wizard.OverviewItem("Update DocStar Files",
+				hasWwwroot && System.IO.File.Exists(System.IO.Path.Combine(wwwroot, DOCSTAR_MARKER_PATH))));
+			overview.Add(new Torletia.Install.Wizard.OverviewItem("Update StarCommunity Files",
+				hasWwwroot && System.IO.File.Exists(System.IO.Path.Combine(wwwroot, STARCOMMUNITY_MARKER_PATH))));
+			overview.Add(new Torletia.Install.Wizard.OverviewItem("Update EPiServer CMS Files",
+				hasWwwroot && System.IO.File.Exists(System.IO.Path.Combine(wwwroot, EPICMS_MARKER_PATH))));
+			overview.Add(new Torletia.Install.Wizard.OverviewItem("Update EPiServer 4.61 Files",
+				hasWwwroot && System.IO.File.Exists(System.IO.Path.Combine(wwwroot, EPI461_MARKER_PATH))));
+
 			return overview;
 		}
 
@@ -161,10 +182,10 @@
 
             // Check to see if this was a DocStar SKU.
             // We'll do this by check to see if the DocStar dll file exists.
-            string smdocstarPath = System.IO.Path.Combine(wwwroot, @"bin\SyteRel.Core.DocStar.Web.dll");
-			string smepiPath = System.IO.Path.Combine(wwwroot, @"bin\SyteRel.Core.EPiServer.Web.dll");
-			string smepi461Path = System.IO.Path.Combine(wwwroot, @"bin\SyteRel.Core.EPiServer461.Web.dll");
-			string ssStarCommunityPath = System.IO.Path.Combine(wwwroot, @"bin\SyteRel.Sources.StarCommunity.dll");
+            string smdocstarPath = System.IO.Path.Combine(wwwroot, DOCSTAR_MARKER_PATH);
+			string smepiPath = System.IO.Path.Combine(wwwroot, EPICMS_MARKER_PATH);
+			string smepi461Path = System.IO.Path.Combine(wwwroot, EPI461_MARKER_PATH);
+			string ssStarCommunityPath = System.IO.Path.Combine(wwwroot, STARCOMMUNITY_MARKER_PATH);
 
 			// The marker files are checked after the main copy, so they show the site's bin folder
 			// as it is once the main package is in place.
